Restoring a saved registry key only works when the target key is still present. If the key has been deleted, or the file is taken to a machine that never had it, Restore stops at opening the key and the saved contents are never applied, which is just when a backup is needed most. Restore should also work for a missing key, including one whose parent keys are missing. If such a restore fails, the registry should not keep empty keys that the attempt left behind. Restoring over an existing key must behave as it does today.

Restore enables its privilege and then opens subKey under the hive with KEY_WRITE, passing the return code straight to Helper.EnsureSuccess. RegOpenKey never creates anything, so a missing key comes back as error 2, file not found. EnsureSuccess probably turns any nonzero code into an exception, and RegRestoreKey is never reached. The comment above the method says so plainly: the key must already exist.

That makes the method useful for rolling a key back, but not for bringing one back. A file that holds a complete key tree has everything needed to rebuild the key, yet the caller has to create an empty key first just so it can be overwritten. The native restore does need an open key handle, so something has to create the key, and Restore is the place that already knows both the path and the moment.

The simplest route would be to swap the open for RegCreateKeyEx, which opens a key when it exists and creates it otherwise. I decide against that, because the path for an existing key should stay exactly as it is, including the call that is made and the error that comes out of it. Opening first also gives me a clear answer to the question of whether the key was there before, and I need that answer for cleaning up.

So Restore keeps its RegOpenKey call and looks at the result. Only ERROR_FILE_NOT_FOUND goes to the new path, RestoreToNewKey. Every other code, success included, goes through Helper.EnsureSuccess and on to the existing try block. Access denied, for instance, still fails at the open as it does now; creating a key would be the wrong answer to a key that exists but cannot be written.

Creation alone is not enough. RegCreateKeyEx creates every missing parent along the path as well, and the restore that follows can still fail, for example because filePath does not exist or does not hold a saved key. Today such a call leaves the registry untouched, because it never gets past the open. If I created the key and walked away after a failure, a mistyped file name would leave a chain of empty keys behind, and later code that tests for the key would take it for a real one.

To undo that properly I have to know where the new part of the tree begins. The disposition value from RegCreateKeyEx only tells whether the last key is new, not which parents are. FindTopmostMissingKey therefore walks the path from the hive downwards before anything is created, opening each prefix with KEY_READ, and returns the first prefix that reports file not found. Removing that one key with its subtree removes everything the call added.

Take LocalMachine with subKey SOFTWARE\Example\Ports\Queue1, where SOFTWARE exists and Example does not. Under the present lines RegOpenKey returns 2 and the call ends there, with the file unread. Under the new lines the same 2 leads to the walk: SOFTWARE opens and is closed again, SOFTWARE\Example returns 2 and becomes topmostKey. RegCreateKeyEx then creates Example, Ports and Queue1, and RegRestoreKey fills Queue1 from the file.

Now take the same path with a file that is missing. RegCreateKeyEx still succeeds, RegRestoreKey reports an error, the inner finally closes the handle, and the catch block calls RegDeleteTree on SOFTWARE\Example. The three new keys go, SOFTWARE stays, and the caller gets the exception from the restore itself. That exception now speaks about the restore rather than the open, which is the more useful of the two.

RegDeleteTree deserves care, since with a null or empty subkey name it would empty the key it is given, and here that is a whole hive. The walk always starts its search for a separator one character past the previous end, so every prefix has at least one character, even if subKey begins with a backslash. An empty subKey opens the hive itself rather than reporting file not found, so it does not come this way. If another process creates the keys between the first open and the walk, the walk returns null, and the catch block then deletes nothing.

I choose RegDeleteTree over RegDeleteKey because a restore that breaks off partway could leave subkeys behind, and RegDeleteKey refuses a key that has any. It needs Windows Vista or later, which I take to be safe for this library, though that is worth checking against the oldest system it supports. Its return code is ignored on purpose: the caller should see why the restore failed, not why the tidying did.

During the walk, a prefix that answers with anything other than file not found counts as existing. A parent that denies read access is there all the same, so it must never be picked as the place to delete from. Only a successful open yields a handle, so only then is RegCloseKey called.

One small window remains. If another process adds something under the new keys while the restore is running and the restore then fails, its keys go too. Guarding against that would need a transaction, and I do not think the case justifies one, because the window lasts only as long as one restore call. The new key is created with REG_OPTION_NON_VOLATILE, so it survives a restart just as an ordinary key does.

For callers, the visible difference is confined to a missing key: where the call failed before, it now creates the key and fills it. Someone who relied on that failure to detect a wrong path would lose the signal, so the method's comment has to state the new behaviour, and the summary at the top of the source should mention it too. PrnInstaller calls GetUserSid, which has no part in this.

Tests need an elevated process and a scratch area under a hive. They should save a small key, delete it together with its parent, restore it, and compare values and subkeys. A second test should restore a nonexistent file to a path with two missing levels, expect the exception, and check that the topmost missing key is absent while its existing parent is intact. A third should restore over an existing key, and then repeat that with a bad file, to pin down that a failure there never deletes the key.

@@ -2,7 +2,8 @@
  * Copies a registry key to a file and back with the native save and restore calls, and resolves an
  * account name to its string SID. Save and Restore first enable a privilege on the process token:
  * backup for saving, restore for restoring. They then open the key under the given hive, run the
- * save or restore, and close the key handle in a finally block. GetUserSid uses the two-call
+ * save or restore, and close the key handle in a finally block. Restore creates a missing key
+ * first and removes it again if the restore then fails. GetUserSid uses the two-call
  * pattern: a sizing call that must fail, then a call with buffers of the reported size.
  */
 using System;
@@ -30,6 +31,14 @@
         [DllImport("advapi32.dll", EntryPoint = "RegRestoreKeyW", SetLastError = true, CharSet = CharSet.Unicode)]
         static extern int RegRestoreKey(IntPtr hKey, string lpFile, int flag);
 
+        //Create the Specified Registry Key together with any missing parent keys.
+        [DllImport("advapi32.dll", EntryPoint = "RegCreateKeyExW", SetLastError = true, CharSet = CharSet.Unicode)]
+        static extern int RegCreateKeyEx(IntPtr hKey, string lpSubKey, int reserved, string lpClass, int dwOptions, int samDesired, IntPtr lpSecurityAttributes, out IntPtr phkResult, IntPtr lpdwDisposition);
+
+        //Delete the Specified Registry Key with all its subkeys and values.
+        [DllImport("advapi32.dll", EntryPoint = "RegDeleteTreeW", SetLastError = true, CharSet = CharSet.Unicode)]
+        static extern int RegDeleteTree(IntPtr hKey, string lpSubKey);
+
         //Close the Specified Registry Key.
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         static extern int RegCloseKey(IntPtr hKey);
@@ -80,6 +89,11 @@
         private const int TOKEN_ADJUST_PRIVILEGES = 0x00000020;
         private const int SE_PRIVILEGE_ENABLED = 0x00000002;
         private const int REG_FORCE_RESTORE = 0x00000008;
+        private const int REG_OPTION_NON_VOLATILE = 0x00000000;
+
+        // Codes returned directly by the registry functions.
+        private const int ERROR_SUCCESS = 0;
+        private const int ERROR_FILE_NOT_FOUND = 2;
 
         //Retrieves a security identifier (SID) for a given Account Name or Domain Name.
         [DllImport("advapi32.dll", EntryPoint = "LookupAccountNameW", SetLastError = true, CharSet=CharSet.Unicode)]
@@ -104,8 +118,10 @@
         #endregion
         #region PublicMethods
         /// <summary>
-        /// Overwrites subKey under hive with the key tree stored in filePath. The key must already
-        /// exist, because it is opened with write access, not created.
+        /// Overwrites subKey under hive with the key tree stored in filePath. If the key does not
+        /// exist, it is created first, along with any missing parent keys. When the restore into
+        /// such a new key fails, all keys created for it are removed again; a key that existed
+        /// before the call is never removed.
         /// </summary>
         public static void Restore(RegistryHive hive, string subKey, string filePath)
         {
@@ -115,7 +131,18 @@
             // RegistryHive values equal the predefined root handles. Converting through int keeps
             // the sign extension those handles carry on 64-bit: LocalMachine becomes
             // 0xFFFFFFFF80000002, not 0x80000002.
-            Helper.EnsureSuccess(RegOpenKey(new IntPtr((int)hive), subKey, 0, KEY_WRITE, out phkResult));
+            IntPtr hiveKey = new IntPtr((int)hive);
+            int result = RegOpenKey(hiveKey, subKey, 0, KEY_WRITE, out phkResult);
+
+            // Only a missing key is created. Any other failure, such as denied access, concerns a
+            // key that is there and is raised below.
+            if (result == ERROR_FILE_NOT_FOUND)
+            {
+                RestoreToNewKey(hiveKey, subKey, filePath);
+                return;
+            }
+
+            Helper.EnsureSuccess(result);
             try
             { 
                 Helper.EnsureSuccess(RegRestoreKey(phkResult, filePath, REG_FORCE_RESTORE));
@@ -201,6 +228,63 @@
         #region Helpers
 
         /// <summary>
+        /// Creates subKey, which must be missing, and fills it from filePath. On failure the
+        /// registry is put back to where it was, without the new key and its new parents.
+        /// </summary>
+        static void RestoreToNewKey(IntPtr hiveKey, string subKey, string filePath)
+        {
+            // This has to be found out before the create call, which adds missing parents silently.
+            string topmostKey = FindTopmostMissingKey(hiveKey, subKey);
+            try
+            {
+                IntPtr phkResult;
+                Helper.EnsureSuccess(RegCreateKeyEx(hiveKey, subKey, 0, null, REG_OPTION_NON_VOLATILE, KEY_WRITE, IntPtr.Zero, out phkResult, IntPtr.Zero));
+                try
+                {
+                    Helper.EnsureSuccess(RegRestoreKey(phkResult, filePath, REG_FORCE_RESTORE));
+                }
+                finally
+                {
+                    Helper.EnsureSuccess(RegCloseKey(phkResult));
+                }
+            }
+            catch
+            {
+                // Without a subkey name RegDeleteTree would empty the hive itself, so null must not
+                // get through. The result is ignored to let the original error reach the caller.
+                if (topmostKey != null)
+                    RegDeleteTree(hiveKey, topmostKey);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Walks subKey from the hive downwards and returns the path of the first key that does not
+        /// exist, or null if all of them do. The returned path is never empty.
+        /// </summary>
+        static string FindTopmostMissingKey(IntPtr hiveKey, string subKey)
+        {
+            int end = 0;
+            while (end < subKey.Length)
+            {
+                // Searching from end + 1 steps over the last separator and keeps the path non-empty.
+                int separator = subKey.IndexOf('\\', end + 1);
+                end = separator < 0 ? subKey.Length : separator;
+                string path = subKey.Substring(0, end);
+
+                IntPtr phkResult;
+                int result = RegOpenKey(hiveKey, path, 0, KEY_READ, out phkResult);
+                if (result == ERROR_FILE_NOT_FOUND)
+                    return path;
+
+                // Any other error, such as denied access, still means that the key exists.
+                if (result == ERROR_SUCCESS)
+                    Helper.EnsureSuccess(RegCloseKey(phkResult));
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Changes the process token itself, so the privilege stays enabled after the token handle
         /// is closed.
         /// </summary>
